Code handling a finished asynchronous operation cannot tell whether the user state on the event args is a token the caller passed or the Guid filled in because the caller passed nothing. UserState is never null after construction, and testing for a Guid fails for callers who use Guids as their own tokens. Let handlers ask the args whether the token was generated. The answer must stay right when args are built from another instance's work state and user state, and when UserState is assigned later. The tokens themselves must not change.

Both constructors I am touching end with the same expression, userState ?? Guid.NewGuid(). It guarantees a non-null token after construction, which is useful for matching a completion to its operation, but it also discards a fact. Once the constructor returns, nothing on the instance records whether the caller supplied the value or the constructor made it up.

A handler that wants to act only on its own tokens has no sound test today. Comparing UserState with null never identifies an omitted token on freshly built args, because the null has already been replaced. Checking whether UserState is a Guid looks like a workaround, but a Guid is a perfectly reasonable token for a caller to choose, so that check confuses the caller's value with the filler. The constructor is the only place that knows the difference, so the answer has to be recorded there.

The simplest approach would be a Boolean set in the constructor, and I reject it for two reasons. UserState has a public setter, so a flag fixed at construction goes stale as soon as somebody assigns a real token. And one constructor builds args from an existing AsyncWorkState plus a user state. When the second argument is the Guid generated for an earlier instance, it arrives non-null, and a simple flag would report it as the caller's. LoginEventArgs and EntityScalarQueriedEventArgs take that same pair of arguments, so this is probably a common route to the args a handler finally sees.

So I store the generated Guid itself, as a nullable GeneratedUserState field on AsyncWorkState, and derive the answer by comparison. IsUserStateGenerated is true only when the field has a value and that value equals the current UserState. The work state is the right home because it is what gets copied from one args object to the next. With the Guid travelling alongside the other flags, a forwarded filler is still recognised, while a different token passed with the same state simply fails the comparison.

I compare by value, not by reference. UserState holds a boxed Guid, and code that unboxes it and assigns it back creates a new box with the same content, which should still count as generated. Calling Equals on the stored Guid also means no caller-defined Equals runs, and a null or a token of another type gives false. The HasValue check has to come first: if the caller supplied a token and somebody later assigns null to UserState, there is no generated Guid to match, and the property should say false.

Take new AsyncEventArgs(null, false, null). Under the present lines UserState becomes some Guid, call it G, and that is all a handler learns. Under the new lines UserState is still a boxed G, GeneratedUserState also holds G, and IsUserStateGenerated is true. If I then build args from that instance's work state with G as the user state, the copy carries G as well and the property stays true. Assigning "order-7" to UserState on the copy turns the answer false there, and the source instance keeps its own answer.

Now take a caller who passes its own Guid, H. Today the result is indistinguishable in kind from the first case. With the change, ResolveUserState returns H untouched and records nothing, so the property is false. If a work state that remembers G arrives together with a null user state, the constructor still makes a fresh Guid, as it does now, and records that one in its own copy. The source's state is not written to, because the copy is made before the user state is resolved.

ResolveUserState replaces the duplicated expression so that the two constructors cannot drift apart. It writes into _workState, so it must run after that field is assigned; both constructors already have that order, and I note the requirement on the helper. Both constructors of AsyncWorkState that start from another state have to carry the new field, including the one that takes a fresh error and cancelled flag. I set it in their bodies, which leaves the signature with the optional flags alone. The comments that count the copied fields or list what is kept need to follow.

One limit remains. If code passes only the UserState value into the constructor that takes an error and a cancelled flag, the generated origin is not known there, and the token counts as the caller's. AsyncParallelTask builds some args this way from an operation's UserState. Closing that gap would need a special token type or a global registry, and the first would change what handlers receive in UserState. I would rather state the limit in the property's documentation.

Tests should pin down an omitted token, a supplied Guid, a supplied non-Guid, and a generated token forwarded with its state through both copying constructors of AsyncWorkState. They should also cover reassignment of UserState to a real token and to null, and confirm that an omitted token still comes out as a plain Guid. A last case should build args from a state that remembers one Guid while passing a null user state, and check that the new instance reports its own fresh Guid as generated while the source still matches its old one.

@@ -2,7 +2,8 @@
  * Carries the outcome of an asynchronous operation: error, cancellation, completion and whether it
  * finished synchronously. These flags sit in a nested AsyncWorkState object that the properties
  * read and write through. A missing user state is replaced by a new Guid, so every instance has a
- * non-null token. IsUnavailable is read and written under a lock because AsyncResult sets and
+ * non-null token; the nested state remembers that Guid, so that IsUserStateGenerated can tell it
+ * from a token the caller passed. IsUnavailable is read and written under a lock because AsyncResult sets and
  * clears it around a run; the other flags take no lock. The generic subclass adds only
  * constructors.
  */
@@ -19,15 +20,27 @@
     public AsyncEventArgs(Exception error = null, bool cancelled = false, object userState = null)
       : base() {
       _workState = new AsyncWorkState(error, cancelled);
-      UserState = userState ?? Guid.NewGuid();
+      UserState = ResolveUserState(userState);
     }
 
     internal AsyncEventArgs(AsyncWorkState state, object userState)
       : base() {
-      // Copies the given state's five fields into a fresh AsyncWorkState rather than sharing it,
-      // so later changes to one instance do not show in the other.
+      // Copies the given state's six fields into a fresh AsyncWorkState rather than sharing it,
+      // so later changes to one instance do not show in the other. The remembered Guid is copied
+      // too, so a generated token handed on together with its state still counts as generated.
       _workState = new AsyncWorkState(state);
-      UserState = userState ?? Guid.NewGuid();
+      UserState = ResolveUserState(userState);
+    }
+
+    /// <summary>
+    /// Returns the given user state, or a new Guid when there is none. The new Guid is also
+    /// recorded in the work state, so _workState must be assigned before this is called.
+    /// </summary>
+    private object ResolveUserState(object userState) {
+      if (userState != null) return userState;
+      var token = Guid.NewGuid();
+      _workState.GeneratedUserState = token;
+      return token;
     }
 
     AsyncEventArgs IHasAsyncEventArgs.AsyncArgs {
@@ -62,9 +75,24 @@
     /// </summary>
     private AsyncWorkState _workState = new AsyncWorkState();
 
+    /// <summary>
+    /// The caller's token, or a Guid made by the constructor when the caller passed none.
+    /// </summary>
     public object UserState {
       get;
       set;
+    }
+
+    /// <summary>
+    /// True while UserState is the Guid that stands in for a missing user state; false when the
+    /// caller passed a token (its own Guid included) or assigned another one later. A generated
+    /// token that is passed on without its work state counts as a caller's token.
+    /// </summary>
+    public Boolean IsUserStateGenerated {
+      get {
+        var generated = WorkState.GeneratedUserState;
+        return generated.HasValue && generated.Value.Equals(UserState);
+      }
     }
 
     public Boolean Cancelled {
@@ -116,17 +144,20 @@
     #endregion
 
     /// <summary>
-    /// Plain mutable holder with public fields; the constructor at 211 takes a new error and
-    /// cancelled flag but keeps the completion, synchronous and handled flags of the given state.
+    /// Plain mutable holder with public fields; the constructor that takes a state with a new error
+    /// and cancelled flag keeps the completion, synchronous and handled flags of the given state,
+    /// and its generated user state.
     /// </summary>
     protected internal class AsyncWorkState {
       public AsyncWorkState() {
       }
       public AsyncWorkState(AsyncWorkState workState)
         : this(workState.Error, workState.Cancelled, workState.IsCompleted, workState.CompletedSynchronously, workState.IsErrorHandled) {
+        GeneratedUserState = workState.GeneratedUserState;
       }
       public AsyncWorkState(AsyncWorkState workState, Exception error, Boolean cancelled)
         : this(error, cancelled, workState.IsCompleted, workState.CompletedSynchronously, workState.IsErrorHandled) {
+        GeneratedUserState = workState.GeneratedUserState;
       }
       public AsyncWorkState(Exception error, Boolean cancelled = false, Boolean completed = false, Boolean completedSync = false, Boolean isErrorHandled = false) {
         Error = error;
@@ -141,6 +172,11 @@
       public Boolean IsCompleted;
       public Boolean CompletedSynchronously;
       public Boolean IsErrorHandled;
+
+      /// <summary>
+      /// The Guid made in place of a missing user state, or null when none had to be made.
+      /// </summary>
+      public Guid? GeneratedUserState;
 
       public void MarkErrorAsHandled() {
         IsErrorHandled = true;
